When one of the database commands on the system wrapper fails remotely, the exception reaching the caller carries nothing from the wrapper. It does not say which remote command was running or for which database. These are the activate, add, create, drop, register, remove, unregister and update calls. Setup code often runs several of them in a row, so a failure is hard to place. Failed commands should carry the remote method name and the database, readable from the exception. The exception type, message and stack trace should stay as they are today.

Every method in TngSystem is a thin proxy. It hands a remote method name and an anonymous argument object to _relay.CallMethod, and returns or discards the converted result. The void methods are ActivateServer, AddDatabase, AddDatabase2, CreateDatabase, DropDatabase, RegisterDatabase, RemoveDatabase, UnregisterDatabase and UpdateDatabase. Each one calls _relay.CallMethod<object> directly and throws the result away. There is no try or catch anywhere. Whatever the relay throws goes straight up, and this class adds nothing to it.

That is a real gap for these commands. They are the steps that change the server's set of databases, and a caller probably runs them in sequences such as create, register, activate. When one of them fails, the exception is whatever the relay or the remote object raised. Its text may be generic, and neither the remote method name nor the database comes from this class. The caller only learns which step failed if it wrapped every call itself. The wrapper is the one place that knows both values at the moment of failure.

The obvious fix would be to catch the exception and throw a new one whose message names the method and the database, with the original as the inner exception. I am not doing that. The class is used by LDCSystem, and code above it probably catches specific exception types, such as COM exceptions, or reads the message. Changing the type or the text would break those callers silently. The task also asks that type, message and stack trace stay unchanged.

So the failed call is caught and its Data dictionary gets the context. Then the same instance is rethrown with a bare throw, which keeps the original stack trace. Exception.Data is part of the base class and exists for exactly this kind of annotation. A handler that does not look at it sees the same exception as today.

I put this in one private helper, CallCommand, that takes the method name, the database and the argument object. Each void method then calls the helper instead of _relay.CallMethod<object>. The anonymous argument objects stay exactly as they are, so the remote side gets the same names and values. The shorthand new { Database } in ActivateServer keeps working, and its comment stays true. Because the helper still requests an object result and discards it, the header's sentence about void methods stays accurate. I extend that sentence to say that failures are rethrown unchanged apart from the added Data entries. That also needs a using System directive for Exception and Convert.

The query methods are left alone on purpose. These are DatabaseIsConnected, DatabaseIsRegistered, ServerIsActive, the two XML getters, GetDatabaseVersion and GetHostingUsers. DatabaseIsConnected already lets the caller choose whether errors are raised at all through RaiseError. The others return a value the caller inspects right away, usually one call at a time. The task is about the commands, and mixing both into one helper would need a generic return path that the commands do not need.

The keys are "LDC.System.Method" and "LDC.System.Database". Prefixing them with the remote object's name makes a clash with entries the relay might already set unlikely. The indexer overwrites rather than adds, so a key that is already present cannot make the handler throw. I store the database as text using Convert.ToString. The parameter is an object, and on .NET Framework, Data only accepts serializable values, which a string always is. For AddDatabase the recorded database is the Name argument, not InitialCatalog, because Name is the identifier the other commands use. Only the method name and this one value are recorded, never the whole argument object. The AddDatabase arguments include UserID and Password, and those do not belong in an exception that may be logged far away.

There are a few edge cases. If the database argument is null, I skip the database key instead of storing a made-up placeholder, and only the method key is written. Exception.Data can in principle be read-only for some exception implementations. The helper checks IsReadOnly and, if so, rethrows without adding anything, so the annotation itself never replaces the real failure. A call that succeeds behaves exactly as before: nothing is caught, and the discarded result is still discarded.

UpdateDatabase keeps its current behaviour around the ref parameter. Only the current Value is sent and the ref is never assigned, as its summary says. Routing the call through the helper does not change that, so the summary stays correct.

Here is an example. Take CreateDatabase("Sales", false), where the remote side throws some exception E with message M. Today E reaches the caller with message M, and this class has added no Data entries. Under the new lines, the same instance E reaches the caller with message M and its original stack. Its Data now holds "LDC.System.Method" mapped to "CreateDatabase" and "LDC.System.Database" mapped to "Sales".

A second example is AddDatabase("Main", "MainCatalog", "server", "user", "secret") failing remotely. Afterwards Data holds "LDC.System.Method" as "AddDatabase" and "LDC.System.Database" as "Main". None of the other four argument values appears anywhere in the exception's Data.

A test should use a relay or remote stub that throws a known exception. It should assert that the very same instance is thrown, not a wrapper, and that its message is unchanged. It should check that both Data keys hold the expected method and database for a few commands, including AddDatabase, where the value comes from Name. It should check that a null database produces only the method key and that a read-only Data dictionary does not turn into a different exception. Finally, a successful command should still complete without throwing, and the anonymous argument objects sent to the remote side should be unchanged.

@@ -1,8 +1,11 @@
 /*
  * Proxies the remote "LDC.System" object through _relay. Each method sends the remote method name
  * with an anonymous object whose property names become the argument names, and returns the
- * converted result. Void methods request an object result and discard it.
+ * converted result. Void methods request an object result and discard it. When such a call
+ * fails, the exception is rethrown as is, with the remote method name and the database added
+ * to its Data.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Nordalix.Data.Components.Wrapper
@@ -14,11 +17,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends a command whose result is discarded. If the remote call fails, the same exception
+		/// is rethrown with its type, message and stack trace unchanged; only its Data records the
+		/// remote method name and the database, so a failing step can be told from its neighbours.
+		/// The argument object itself is never recorded.
+		/// </summary>
+		private void CallCommand(string method, object database, object args)
+		{
+			try
+			{
+				_relay.CallMethod<object>(method, args);
+			}
+			catch (Exception ex)
+			{
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["LDC.System.Method"] = method;
+					if (database != null)
+					{
+						ex.Data["LDC.System.Database"] = Convert.ToString(database);
+					}
+				}
+				throw;
+			}
+		}
+
 		public void ActivateServer(object Database)
 		{
 			// The shorthand new { Database } creates a property named Database, the same as the
 			// explicit form used elsewhere.
-			_relay.CallMethod<object>("ActivateServer", new
+			CallCommand("ActivateServer", Database, new
 			{
 				Database
 			});
@@ -26,7 +55,7 @@
 
 		public void AddDatabase(object Name, string InitialCatalog, string Datasource, string UserID, string Password)
 		{
-			_relay.CallMethod<object>("AddDatabase", new 
+			CallCommand("AddDatabase", Name, new
 			{
 				Name = Name,
 				InitialCatalog = InitialCatalog,
@@ -38,7 +67,7 @@
 
 		public void AddDatabase2(string Database, string Settings)
 		{
-			_relay.CallMethod<object>("AddDatabase2", new 
+			CallCommand("AddDatabase2", Database, new
 			{
 				Database = Database,
 				Settings = Settings
@@ -47,7 +76,7 @@
 
 		public void CreateDatabase(object Database, bool ForReplication)
 		{
-			_relay.CallMethod<object>("CreateDatabase", new
+			CallCommand("CreateDatabase", Database, new
 			{
 				Database = Database,
 				ForReplication = ForReplication
@@ -80,7 +109,7 @@
 
 		public void DropDatabase(object Database)
 		{
-			_relay.CallMethod<object>("DropDatabase", new
+			CallCommand("DropDatabase", Database, new
 			{
 				Database = Database
 			});
@@ -114,7 +143,7 @@
 
 		public void RegisterDatabase(object Database)
 		{
-			_relay.CallMethod<object>("RegisterDatabase", new
+			CallCommand("RegisterDatabase", Database, new
 			{
 				Database = Database
 			});
@@ -122,7 +151,7 @@
 
 		public void RemoveDatabase(object Database)
 		{
-			_relay.CallMethod<object>("RemoveDatabase", new
+			CallCommand("RemoveDatabase", Database, new
 			{
 				Database = Database
 			});
@@ -138,7 +167,7 @@
 
 		public void UnregisterDatabase(object Database)
 		{
-			_relay.CallMethod<object>("UnregisterDatabase", new
+			CallCommand("UnregisterDatabase", Database, new
 			{
 				Database = Database
 			});
@@ -150,7 +179,7 @@
 		/// </summary>
 		public void UpdateDatabase(object Database, object Attribute, ref object Value)
 		{
-			_relay.CallMethod<object>("UpdateDatabase", new
+			CallCommand("UpdateDatabase", Database, new
 			{
 				Database = Database,
 				Attribute = Attribute,
